When the PointPerfect connection is down and saved L-band keys are in use, the status item only says the keys come from the last successful connection. Operators cannot tell whether that was an hour or a month ago. The warning should also say roughly how old the saved keys are, so they can judge whether to rely on them.

GetStatusItem has three outcomes once it gets past its early null returns. The middle one, reached when ShouldUseOfflineKeys is true, sets a fixed sentence and the Warning state. That sentence reads the same whether the key file was written this morning or weeks ago. Correction keys probably have a limited life, so the age is what decides whether the warning is harmless or needs action, and nothing in the status gives it.

The key file already carries the answer in its last write time, because it is probably rewritten each time a key payload arrives. I read that time rather than store a separate timestamp, which would mean a second thing to keep in step with the file and would say nothing about keys already on disk. I leave ShouldUseOfflineKeys and GetOfflineKeys alone: refusing keys past some age would need a limit I have no basis for, and it would change what callers receive. This only informs; the state stays Warning.

For a file written three days and five hours ago, the present description is "Failed to connect. Using keys from last successful connection." The new one is "Failed to connect. Using keys from last successful connection (saved 3 days ago)." For a file written ninety minutes ago the bracket reads "saved 1 hour ago", and below one hour it reads "saved less than an hour ago". Whole units, rounded down, are precise enough here and keep the text from changing on every refresh. Should any code compare this description literally, it would notice the new wording; that still has to be checked.

Some cases must not yield a silly age. The file can vanish between the existence check and the reading of its time, and GetLastWriteTimeUtc then returns the start of file time in 1601 instead of throwing. The clock can also have been set back, giving a negative age, and the read itself can fail. In all of these I fall back to today's sentence, full stop included, since a missing age is better than a wrong one and a status query should not throw over it. A test should set the file's write time and pin the singular and plural forms, the changes at one hour and one day, and the plain sentence for a time in the future. It should also confirm that the state remains Warning throughout.

@@ -31,12 +31,31 @@
 /// <summary>
 /// Returns null when disabled, and also in Rover mode, so no PointPerfect status is shown there.
 /// Otherwise the states are: connected is Good, disconnected with saved L-band keys is Warning, and
-/// anything else is Bad with the last error.
+/// anything else is Bad with the last error. The Warning text also says how old the keys are.
 /// </summary>
-public StatusItemData GetStatusItem() { if (!IsEnabled) return null; if (_configuration?.Rtk.Mode == RtkMode.Rover && IsEnabled) return null; var item = new StatusItemData(StatusItemData.PointPerfectID, "PointPerfect Connection"); if (IsConnected) { item.Description = "PointPerfect connection active."; item.State = StatusItemState.Good; } else if (ShouldUseOfflineKeys()) { item.Description = "Failed to connect. Using keys from last successful connection."; item.State = StatusItemState.Warning; } else { item.Description = _lastError; item.State = StatusItemState.Bad; } return item; }
+public StatusItemData GetStatusItem() { if (!IsEnabled) return null; if (_configuration?.Rtk.Mode == RtkMode.Rover && IsEnabled) return null; var item = new StatusItemData(StatusItemData.PointPerfectID, "PointPerfect Connection"); if (IsConnected) { item.Description = "PointPerfect connection active."; item.State = StatusItemState.Good; } else if (ShouldUseOfflineKeys()) { item.Description = DescribeOfflineKeys(); item.State = StatusItemState.Warning; } else { item.Description = _lastError; item.State = StatusItemState.Bad; } return item; }
 /// <summary>
 /// True only when enabled, not connected, the source is "lband" and a key file exists.
 /// </summary>
 public bool ShouldUseOfflineKeys() { if (IsEnabled && !IsConnected && _configuration?.PointPerfect.CorrectionsSource == "lband") return File.Exists(AC.OfflineLbandKeysFilename); return false; }
 public bool GetOfflineKeys(out byte[] keyData) { if (ShouldUseOfflineKeys()) { try { keyData = File.ReadAllBytes(AC.OfflineLbandKeysFilename); return true; } catch { } } keyData = null; return false; }
+/// <summary>
+/// Status text for running on saved keys. The age comes from the last write time of the key file,
+/// in whole hours or days, and is left out when that time cannot be read or makes no sense.
+/// </summary>
+private static string DescribeOfflineKeys()
+{
+    const string description = "Failed to connect. Using keys from last successful connection";
+    DateTime savedAt;
+    try { savedAt = File.GetLastWriteTimeUtc(AC.OfflineLbandKeysFilename); } catch { return description + "."; }
+    var age = DateTime.UtcNow - savedAt;
+    // A missing file reads as the start of file time; a clock set back gives a negative age.
+    if (savedAt == DateTime.FromFileTimeUtc(0) || age < TimeSpan.Zero) return description + ".";
+    if (age.TotalHours < 1) return description + " (saved less than an hour ago).";
+    var inDays = age.TotalDays >= 1;
+    var count = (int)(inDays ? age.TotalDays : age.TotalHours);
+    var unit = inDays ? "day" : "hour";
+    if (count != 1) unit += "s";
+    return $"{description} (saved {count} {unit} ago).";
+}
 public void Stop() { _client?.Stop().Wait(1000); _client = null; } } }
